Saving a questionnaire does more scanning than its answers need. For non-linked questionnaires, the convert-to-patient check searches the property items and then goes through all of them again, even when an early one already settles the matter. The check before leaving for home also counts every menu button and ruler slider just to learn whether any exist. Saves on large forms should avoid this wasted work, with the same outcome.

The convert-to-patient check asks one yes-or-no question: is any property item with a "ConvertToPatient" dependant currently visible? The present code answers it in stages. A nested Any looks for such a dependant, then a SelectMany chain starts again from the first questionnaire item and collects every matching Id into depIds. A loop then looks each Id up in ControlVisibility and keeps going after visible is already true. The second walk exists only because the first one throws away the item it found.

Take a group with 200 property items, where the 10th and the 150th carry the dependant and the 10th is visible. Today the first search stops at the 10th, the second walks all 200 to build a two-entry list, and both entries are looked up. With the visibility test inside the innermost condition, the search stops at the 10th item and does one visibility check. If neither is visible, today's cost is 10 items plus 200, and the new cost is 200. A group with no such dependant is walked once either way, so nothing is gained there, but nothing is lost.

I keep the dependant test ahead of the visibility test, so the Id is only turned into a string for items that matter. An Id absent from ControlVisibility must still count as not visible, so ContainsKey stays in front of the indexer. I could ask whether a handler is registered before searching at all, but that would touch ContextFunctions on saves that never reach it today. Leaving that check inside the block keeps the order of decisions as it is, and the handler is still awaited at most once.

The navigation condition has the same weakness in a smaller form: it counts all the buttons and compares with zero, then does the same for rulerSlider, which is a filter over FormBuilder.Controls. With three buttons in the menu, the present count reaches 3 and the condition is false; an Any gives the same false after the first button. With no buttons and one slider early among many controls, the present count still runs through every control, while Any stops at that slider. With neither present, both forms look at everything and the condition is true. I considered turning rulerSlider into a list so the controls are filtered only once, but the query is deferred, and a list would freeze the controls as they are before the save rather than as they are when the exit is chosen. I leave it deferred and correct its comment, which mentions the Count() check.

Tests should pin down the conversion handler's call count: once when a later matching item is visible and an earlier one is not, once when several are visible, and never when all are hidden, when their Ids are missing from ControlVisibility, or when no handler is registered. For the exit, home navigation should happen only with no buttons and no sliders, and either one alone should prevent it.

@@ -135,7 +135,7 @@
 
 
                 // This is a deferred LINQ query over FormBuilder.Controls, so it is re-evaluated
-                // every time it is enumerated, including by the Count() check near the end.
+                // every time it is enumerated, including by the Any() check near the end.
                 var rulerSlider = FormBuilder.Controls
                     .Where(o => o.ControlType == TorretecControlType.RulerSlider);
                 // The copy of TypedValue into StoredTypedValue is posted to the main thread and is
@@ -196,27 +196,15 @@
                 {
                     if (QuestionnaireGroup.QuestionnaireItems.Any(o =>
                         o.QuestionnaireItemPropertyItems.Any(i =>
-                            i.QuestionnaireDependants.Any(u => u.QuestionValue == "ConvertToPatient"))))
-                    {
-                        // check we visible!
-                        var depIds = QuestionnaireGroup.QuestionnaireItems
-                            .SelectMany(qi => qi.QuestionnaireItemPropertyItems,
-                                (qi, qipi) => new {qi, qipi})
-                            .SelectMany(a => a.qipi.QuestionnaireDependants.Where(o => o.QuestionValue == "ConvertToPatient"),
-                                (a, dep) => a.qipi.Id).ToList();
-
-                        var visible = false;
-                        foreach (var depId in depIds)
-                        {
                             // An Id that is missing from ControlVisibility counts as not visible;
-                            // a single visible Id is enough.
-                            if (ControlVisibility.ContainsKey(depId.ToString()) &&
-                                ControlVisibility[depId.ToString()]) visible = true;
-                        }
-
+                            // the search stops at the first visible one.
+                            i.QuestionnaireDependants.Any(u => u.QuestionValue == "ConvertToPatient") &&
+                            ControlVisibility.ContainsKey(i.Id.ToString()) &&
+                            ControlVisibility[i.Id.ToString()])))
+                    {
                         // The conversion runs only if a handler is registered under that key, and
                         // it is awaited before the sync action is queued.
-                        if (visible && ContextFunctions.ContainsKey("ConvertToPatient"))
+                        if (ContextFunctions.ContainsKey("ConvertToPatient"))
                         {
                             await ContextFunctions["ConvertToPatient"](null);
                         }
@@ -382,10 +370,9 @@
                         }
                         else
                         {
-                            if (((MainMasterPageModel)((ShellMasterDetailContainer)_shell)._menuPage.BindingContext).Items
-                                    .Where(o => o.IsButton)
-                                    .Count() == 0 &&
-                                rulerSlider.Count() == 0)
+                            if (!((MainMasterPageModel)((ShellMasterDetailContainer)_shell)._menuPage.BindingContext).Items
+                                    .Any(o => o.IsButton) &&
+                                !rulerSlider.Any())
                             {
                                 // The patient app goes to its home page, and the other app goes to
                                 // the patient home.
